A controller gives no sign of how much data is actually moving over its bulk endpoints. The writer thread also ignores whether each packet transfer succeeded, so a timed-out or failed packet disappears without a trace. Nobody can tell a quiet device from one whose commands are being dropped. Each device should keep running totals of bytes received, bytes delivered and bytes that failed to reach the device. Callers such as a properties view need to be able to read these totals and set them back to zero. Existing reading, writing and plug-and-play behaviour must stay as it is.

The reader thread in AotfDevice waits up to one second for a 64-byte bulk packet. It turns each byte into a char, queues the string, and asks the dispatcher to fire the read-available event. The writer thread dequeues strings and cuts each into 64-byte chunks. For each chunk it calls BulkOutEndPt.XferData and then moves on. The comment on that call says so plainly: the result is not checked, so a failed or timed-out packet is lost. Nothing in the object records how much went in either direction or how much was thrown away.

There is a second, quieter path to loss in the same loop. Each chunk is copied out and removed from sPacket before the code checks for a device. If `UsbDevice as CyUSBDevice` yields null, or bWriting has just dropped, the chunk is never sent. And if bWriting turns false partway through a long string, the inner `while ( bWriting && ( Remaining > 0 ) )` exits and the rest of that string is dropped too. Today all of these cases look exactly like success from the outside.

The feature I want is three running totals on each device: bytes read, bytes written, and bytes lost on the way out. There is also a way to zero them. This is the device's own job. It owns both endpoints and both threads, and it is the only place that knows what XferData returned.

Counters are touched from the reader thread, the writer thread and whatever thread reads or resets them, probably the UI thread. So they need to be safe across threads. The file already takes locks around the string queues. Another lock would work, but plain 64-bit totals are better served by Interlocked: Interlocked.Add on the hot paths, Interlocked.Read in the getters, Interlocked.Exchange in the reset. Interlocked.Read matters because these are longs. On a 32-bit process a plain read of a long can tear. System.Threading is already imported, so nothing new is needed.

I considered announcing the counters through OnPropertyChanged, since the class already implements INotifyPropertyChanged. I am not doing that. The tree view item subscribes to PropertyChanged, and its handler probably touches UI elements directly. Raising that event from the reader or writer thread on every packet could land UI work on a background thread, and would be chatty besides. Status is only ever raised from the constructor, Zombie, UnZombie and Birth. Counters exposed as plain read-only properties, polled when someone wants them, keep the existing notification behaviour exactly as it is.

On the read side the count goes inside the existing `if ( bReading && bResult && ( PacketCount > 0 ) )` block, adding PacketCount. That is exactly the data that gets queued for GetReadData. A packet that completes after bReading has dropped is already discarded by that condition. It therefore is not counted either, which keeps BytesRead equal to what callers can actually fetch.

The write side needs more care. XferData takes the length by ref and may change it, so I save the requested chunk length before the call. If XferData returns true, the updated Transferring is what the device took. That goes into bytes written, and any shortfall against the request goes into bytes lost. If it returns false, the whole requested chunk counts as lost, whatever Transferring now says. When there is no CyUSBDevice or bWriting has dropped, the chunk that was already cut out of the string counts as lost. After the inner loop, any Remaining above zero means the loop was cut short by bWriting, and those bytes are lost as well. I still do not retry. Retrying would change timing and ordering on the wire, and the task is only to make the loss visible. The comment on the transfer call has to change, because the result is now checked, even though the packet is still not resent.

Strings still waiting in sWriteStrings when EndTransfers runs are neither written nor lost. They stay queued and go out after UnZombie restarts the threads. That is why the lost total covers only data already taken off the queue. Zombie and UnZombie do not touch the counters, so the totals span a device's whole life across unplug and replug. That matches how the object already keeps its instance number and Guid for a path.

Here is an example with the device attached and every transfer succeeding. PutWriteData with a 130-character string makes three transfers of 64, 64 and 2 bytes. Today nothing records them. Afterwards BytesWritten is 130 and BytesLost is 0. Now suppose the first 64-byte transfer times out and returns false. Today the comment is the only clue that 64 bytes vanished. Afterwards BytesLost is 64 and BytesWritten is 66, because the loop still sends the remaining two chunks just as it does now.

On the read side, a single full packet with PacketCount of 64 raises BytesRead by 64. A one-second timeout with nothing received leaves bResult false or PacketCount at 0, falls into the existing 100 ms sleep, and adds nothing.

ResetCounters zeroes each total with its own Exchange, not all three atomically together. A transfer finishing at the same moment may land on either side of the reset. For diagnostic totals that is acceptable, and I say so in its summary. ResetInstances is static and touches only numbering. ResetCounters is an instance method, so each device resets independently, and I place it beside ResetInstances so the two resets are easy to find. The class summary gains a sentence about the totals, so a reader of the type knows they exist.

Existing callers are unaffected. GetReadData, PutWriteData, IsZombie, DeviceName, Resource, the PropertyChanged subscription and the read and write data events keep their signatures and behaviour. The coordinator constructs the device and assigns UsbDevice exactly as before. The counters start at zero as ordinary long fields.

A test should pin down the arithmetic of the write path with the transfer stubbed. A 130-character write with all successes gives 130 written and 0 lost. A failure on the first chunk gives 66 written and 64 lost. A short success of 40 out of 64 adds 40 written and 24 lost. Clearing the writing flag between chunks moves the unsent remainder into lost. For reads, a test should check that BytesRead equals the total length of the strings GetReadData returns, and that ResetCounters brings all three properties back to zero while the threads keep running.

@@ -12,7 +12,8 @@
    /// <summary>
    /// One attached controller. It keeps a stable instance number, name and Guid per USB path across
    /// unplug and replug, and runs a reader and a writer thread between the bulk endpoints and the
-   /// string queues.
+   /// string queues. It also keeps running totals of bytes read, bytes written and bytes that
+   /// were taken from the write queue but never reached the device.
    /// </summary>
    public class AotfDevice : INotifyPropertyChanged
    {
@@ -48,6 +49,11 @@
       private bool bReading;
       private bool bWriting;
 
+      // Transfer totals, updated by the reader and writer threads through Interlocked
+      private long lBytesRead;
+      private long lBytesWritten;
+      private long lBytesLost;
+
       private AutoResetEvent wevWriterBlock;
 
       private Queue<string> sReadStrings;
@@ -150,6 +156,17 @@
          giInstance = 0;
       }
 
+      /// <summary>
+      /// Sets this device's transfer totals back to zero. Each total is reset on its own, so a
+      /// transfer finishing at the same moment may be counted before or after the reset.
+      /// </summary>
+      public void ResetCounters()
+      {
+         Interlocked.Exchange( ref lBytesRead, 0 );
+         Interlocked.Exchange( ref lBytesWritten, 0 );
+         Interlocked.Exchange( ref lBytesLost, 0 );
+      }
+
       public int Instance {
          get
          {
@@ -228,6 +245,37 @@
          get
          {
             return gMyGuid;
+         }
+      }
+
+      /// <summary>
+      /// Bytes received from the device and queued for GetReadData.
+      /// </summary>
+      public long BytesRead {
+         get
+         {
+            return Interlocked.Read( ref lBytesRead );
+         }
+      }
+
+      /// <summary>
+      /// Bytes the device accepted in successful bulk out transfers.
+      /// </summary>
+      public long BytesWritten {
+         get
+         {
+            return Interlocked.Read( ref lBytesWritten );
+         }
+      }
+
+      /// <summary>
+      /// Bytes taken from the write queue that never reached the device: failed, timed-out or
+      /// short transfers, and data dropped with no device or while stopping.
+      /// </summary>
+      public long BytesLost {
+         get
+         {
+            return Interlocked.Read( ref lBytesLost );
          }
       }
 
@@ -300,6 +348,9 @@
                // If the read completed and there's probably data
                if ( bReading && bResult && ( PacketCount > 0 ) )
                {
+                  // Count what is about to be queued
+                  Interlocked.Add( ref lBytesRead, PacketCount );
+
                   // Convert the buffer to a string
                   string sReadData = String.Empty;
                   for ( int i = 0; i < PacketCount; i++ )
@@ -387,13 +438,32 @@
                      if ( bWriting && ( MyCyDevice != null ) )
                      {
                         MyCyDevice.BulkOutEndPt.TimeOut = 1000;
-                        // Only the filled bytes are sent; the result is not checked, so a failed
-                        // or timed-out packet is lost.
-                        MyCyDevice.BulkOutEndPt.XferData( ref PacketBuffer, ref Transferring );
+                        // Only the filled bytes are sent; a failed or timed-out packet is not
+                        // retried, but its bytes are counted as lost.
+                        int Requested = Transferring;
+                        bool bResult = MyCyDevice.BulkOutEndPt.XferData( ref PacketBuffer, ref Transferring );
+
+                        if ( bResult )
+                        {
+                           Interlocked.Add( ref lBytesWritten, Transferring );
+
+                           // A short transfer loses the rest of the chunk
+                           if ( Transferring < Requested )
+                              Interlocked.Add( ref lBytesLost, Requested - Transferring );
+                        }
+                        else
+                           Interlocked.Add( ref lBytesLost, Requested );
                      }
+                     else
+                        // No device, or stopping, so the chunk is dropped
+                        Interlocked.Add( ref lBytesLost, Transferring );
 
                      Thread.Sleep( 0 );
                   }
+
+                  // Stopped part way through, so the rest of the string is dropped
+                  if ( Remaining > 0 )
+                     Interlocked.Add( ref lBytesLost, Remaining );
                }
                else
                   // Nothing for us to do, so sigh and wait
